If one of the Java SDK classes cannot be loaded, or one of the SDK setup calls fails, the first `Adunion4Unity.Instance` access throws a bare Java exception that does not say which step failed. Worse, the singleton is already stored by then. Every later access returns a wrapper whose Java references are missing, so the next ad call fails with an unexplained NullReferenceException, and nothing ever retries the setup.

Setup failures should say which class or call was being set up, leave no half-built wrapper or stray callback objects behind, and let the next `Instance` access try again. A null current activity should be reported rather than silently skipping SDK initialisation.

Today the `Instance` getter stores the new object in `mInstance` and then calls `Init`. `Init` does several things in order:
- it constructs `AndroidJavaClass` for the ad and pay classes;
- it reads `currentActivity` from the Unity player class;
- it calls `init` and `onCreate`;
- it fetches the window;
- it creates the two callback GameObjects, registering their names with the Java side through `SetHandleName` and the pay class's `setHandleName`.

None of this is guarded. If `new AndroidJavaClass(AndroidAdClassName)` throws because the class is absent from the build, the Java exception propagates out of the getter. `mInstance` is already non-null, so every later access skips `Init` and hands back an object whose `mAndroidAdClass` is null. The comment on `SetHandleName` already admits that the ad calls assume `Init` obtained that field.

Take the missing class `obey.quiet.ShowApi` as an example. At present the first `Instance` access throws the Java exception, which carries only the Java message. The second access returns the broken wrapper, and `ShowBanner("bottom")` throws a NullReferenceException with no hint that setup ever failed.

With the change, the first access throws an InvalidOperationException whose message is "Adunion4Unity init failed while loading obey.quiet.ShowApi: " followed by the Java message. The same text is written with `Debug.LogError` and the usual "+++ " prefix, and the Java exception is kept as the inner exception. The second access runs `Init` again on a fresh object.

There is a less obvious hazard in the callback section. If `SetHandleName` throws, a GameObject named "AdVedioCallBack" already exists but has no component. The same applies if the pay `setHandleName` throws after the ad callback object is complete. A retry would then create a second object under the same name. The Java side addresses these objects by name, so it could end up messaging the stale one. On failure I therefore destroy whichever of the two objects was created before rethrowing.

`Object.Destroy` is deferred to the end of the frame, so a retry within the same frame can briefly coexist with the doomed objects. That is acceptable, and far better than leaving them forever. `AdVedioCallBack.Instance` may still point at a destroyed component until a successful retry runs `Awake` again and overwrites it.

To know which step failed, I keep a single local `step` string. Each stage assigns it a description before running, and one catch around the Java section plus one around the callback section turn any exception into the contextual one. I considered separate try/catch blocks per call. They would multiply nearly identical code, and the failing step would still have to be spelled out in each catch. A small static helper, `InitFailure`, builds and logs the message and returns the exception so each catch can simply throw it.

I catch `System.Exception` rather than only `AndroidJavaException`, because a GameObject or component failure in the callback section should get the same cleanup.

In the getter I deliberately keep assigning `mInstance` before `Init`, rather than publishing only after success. A comment in `Init` notes that `AddComponent` runs `Awake` immediately. Any code reached from that `Awake`, or from a Java callback during setup, that touches `Adunion4Unity.Instance` would otherwise start a second `Init` recursively. Instead the getter wraps `Init` in a try and resets `mInstance` to null in the catch before rethrowing. Reentrant access keeps working, and failure no longer sticks. I am updating the getter's comment, which promised the callback objects are created exactly once, so that it says once per successful `Init` and explains the reset.

A null `currentActivity` is a different case. Today `init`, `onCreate` and `getWindow` are silently skipped when `mActivity` is null. I do not want to make that fatal: callers that run in an environment without a real activity would suddenly get an exception from `Instance`. Instead I log an error naming `currentActivity` on the Unity player class and saying that the ad and pay SDKs are not initialised. `Init` then continues as before. The existing `mActivity != null` checks around the SDK calls stay as they are.

The `SetHandleName` comment needs correcting too. After this, a successful `Init` guarantees `mAndroidAdClass` is loaded, but `mActivity` can still be null. The note that only `ExitGame` checks for null stays true, since I am not touching the individual ad calls.

Callers see a difference only on failure. The first `Instance` access now throws InvalidOperationException instead of the raw Java exception, and a later access retries instead of returning a broken object. On the success path nothing changes: the same Java calls run in the same order with the same arguments, and the callback objects get the same names and components. `ShowBanner`, `ShowFullScreenAd`, `ShowVideoIcon`, `Pay` and the icon helpers behave exactly as before.

A test should pin down several things:
- with a Java layer that fails loading the pay class, `Instance` throws InvalidOperationException whose message contains "loading obey.quiet.PayApi", with the original exception as the inner one;
- a second access calls the ad class's `init` again;
- when registering the pay handle name fails, no "AdVedioCallBack" or "PayCallback" object survives the frame;
- when `currentActivity` is null, `Instance` still succeeds.

@@ -31,8 +31,19 @@
             {
                 mInstance = new Adunion4Unity();
                 // Init runs once per instance. Its null checks only guard fields, so the callback
-                // objects are created exactly once.
-                mInstance.Init();
+                // objects are created exactly once per successful Init; a failed Init removes the
+                // ones it made. mInstance is set before Init so reentrant access during Init still
+                // finds it, and cleared again on failure so the next access retries instead of
+                // returning a wrapper with missing Java references.
+                try
+                {
+                    mInstance.Init();
+                }
+                catch
+                {
+                    mInstance = null;
+                    throw;
+                }
             }
             return mInstance;
         }
@@ -45,54 +56,97 @@
 
     private void Init()
     {
-        //init jar object
-        if (mAndroidAdClass == null)
-            mAndroidAdClass = new AndroidJavaClass(AndroidAdClassName);
-        if (mAndroidPayClass == null)
-            mAndroidPayClass = new AndroidJavaClass(AndroidPayClassName);
-
-        //init current activity
-        if (mActivity == null)
-        {
-            // The using block disposes only the temporary class reference. mActivity keeps its own
-            // reference.
-            using (AndroidJavaClass jc = new AndroidJavaClass(UnityPlayerName))
+        // Each step names itself before running, so a failure reports which Java class or call
+        // could not be reached instead of a bare Java exception.
+        string step = "loading " + AndroidAdClassName;
+        try
+        {
+            //init jar object
+            if (mAndroidAdClass == null)
+                mAndroidAdClass = new AndroidJavaClass(AndroidAdClassName);
+            step = "loading " + AndroidPayClassName;
+            if (mAndroidPayClass == null)
+                mAndroidPayClass = new AndroidJavaClass(AndroidPayClassName);
+
+            //init current activity
+            step = "reading currentActivity from " + UnityPlayerName;
+            if (mActivity == null)
             {
-                mActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                // The using block disposes only the temporary class reference. mActivity keeps its own
+                // reference.
+                using (AndroidJavaClass jc = new AndroidJavaClass(UnityPlayerName))
+                {
+                    mActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                }
             }
-        }
-        //init sdk
-        if (mAndroidAdClass != null && mActivity != null)
-            mAndroidAdClass.CallStatic("init", mActivity);
-        if (mAndroidPayClass != null && mActivity != null)
-            mAndroidPayClass.CallStatic("onCreate", mActivity);
-
-        //init window
-        if (mWindow == null && mActivity != null)
-            mWindow = mActivity.Call<AndroidJavaObject>("getWindow");
-
-        //Init ad callback
-        GameObject CallBackObj = new GameObject();
-        CallBackObj.name = "AdVedioCallBack";
-        // The Java side is given this name, so the object must keep the name set here.
-        SetHandleName(CallBackObj.name);//set unity's gameObject name to jar
-        // AddComponent runs Awake immediately. That sets AdVedioCallBack.Instance, which
-        // ShowFullScreenAd relies on.
-        CallBackObj.AddComponent<AdVedioCallBack>();
-
-        //init pay callback
-        GameObject PayCallBackObj = new GameObject();
-        PayCallBackObj.name = "PayCallback";
-        //set unity's gameObject name to jar
-        if (mAndroidPayClass != null)
-            mAndroidPayClass.CallStatic("setHandleName", PayCallBackObj.name);
-        PayCallBackObj.AddComponent<AdPayCallback>();
+            if (mActivity == null)
+                Debug.LogError("+++ Adunion4Unity init: " + UnityPlayerName + ".currentActivity is null, so the ad and pay SDKs are not initialised");
+
+            //init sdk
+            step = "calling " + AndroidAdClassName + ".init";
+            if (mAndroidAdClass != null && mActivity != null)
+                mAndroidAdClass.CallStatic("init", mActivity);
+            step = "calling " + AndroidPayClassName + ".onCreate";
+            if (mAndroidPayClass != null && mActivity != null)
+                mAndroidPayClass.CallStatic("onCreate", mActivity);
+
+            //init window
+            step = "calling getWindow on the current activity";
+            if (mWindow == null && mActivity != null)
+                mWindow = mActivity.Call<AndroidJavaObject>("getWindow");
+        }
+        catch (System.Exception e)
+        {
+            throw InitFailure(step, e);
+        }
+
+        GameObject CallBackObj = null;
+        GameObject PayCallBackObj = null;
+        try
+        {
+            //Init ad callback
+            step = "registering the ad callback object";
+            CallBackObj = new GameObject();
+            CallBackObj.name = "AdVedioCallBack";
+            // The Java side is given this name, so the object must keep the name set here.
+            SetHandleName(CallBackObj.name);//set unity's gameObject name to jar
+            // AddComponent runs Awake immediately. That sets AdVedioCallBack.Instance, which
+            // ShowFullScreenAd relies on.
+            CallBackObj.AddComponent<AdVedioCallBack>();
+
+            //init pay callback
+            step = "registering the pay callback object";
+            PayCallBackObj = new GameObject();
+            PayCallBackObj.name = "PayCallback";
+            //set unity's gameObject name to jar
+            if (mAndroidPayClass != null)
+                mAndroidPayClass.CallStatic("setHandleName", PayCallBackObj.name);
+            PayCallBackObj.AddComponent<AdPayCallback>();
+        }
+        catch (System.Exception e)
+        {
+            // A retried Init creates new objects under the same names, so the ones made here are
+            // removed to keep the Java side from messaging a stale object.
+            if (CallBackObj != null)
+                Object.Destroy(CallBackObj);
+            if (PayCallBackObj != null)
+                Object.Destroy(PayCallBackObj);
+            throw InitFailure(step, e);
+        }
+    }
+
+    private static System.Exception InitFailure(string step, System.Exception e)
+    {
+        string message = "Adunion4Unity init failed while " + step + ": " + e.Message;
+        Debug.LogError("+++ " + message);
+        return new System.InvalidOperationException(message, e);
     }
 
     void SetHandleName(string name)
     {
-        // This and the other ad calls assume Init obtained mAndroidAdClass and mActivity. Only
-        // ExitGame checks for null.
+        // This and the other ad calls assume Init obtained mAndroidAdClass and mActivity. Init
+        // fails when a Java class cannot be loaded, but mActivity can still be null when Unity
+        // reports no current activity. Only ExitGame checks for null.
         mAndroidAdClass.CallStatic("setHandleName", mActivity, name);
     }
 
